The code that makes imported faces double-sided is hard to follow. It copies the indices into a scratch array and then into a second, larger one. It reverses the scratch array halfway through, gives the same local a new array, and doubles the triangle count in a separate step. A reader has to track what each variable holds at each line.

Please simplify this so that the back-side handling reads as one self-contained step and no value changes meaning along the way. The resulting mesh must stay exactly as it is today, and the parameters' indices must remain unaltered.

CreateObjectData prepares a mesh whose triangles can be seen from both sides. It does this by appending the index list to itself in reverse order, which is a sound idea, since reversing the whole list flips the winding of each triangle. The awkward part is how it gets there. The local triangles starts as a copy of parameters.Indices, is reversed in place, and is finally pointed at tempTriangles, which by then holds both halves. The name therefore stands for three different contents within a few lines. The count has a similar problem: countTriangles is the single-sided number until it is multiplied by two further down.

The scratch copy exists only because Array.Reverse works in place and must not touch the parameters' own array. That protection matters and has to survive. It does not need an array of its own, though, because the doubled array is already private to this method. If the indices are written into it twice and only its second half is reversed, the parameters' array is read and never written. That leaves one allocation instead of two and removes the reassignment.

I put this in a private static method, CreateDoubleSidedIndices, which takes the index array and returns the doubled one. CreateObjectData then states what it wants, and the explanation of the winding sits beside the single reversal it describes. I also call the result indices at the point where the mesh is built, because the array holds vertex indices while countTriangles really does count triangles. A LINQ chain of Concat and Reverse would be shorter, but the present code works with Array calls, and the range overload of Array.Reverse says directly which half is being turned. Doubling the indices earlier, when the parameters are built, would change what the parameters hold, so I leave that alone.

Take the indices [0,1,2]. Today triangles becomes [0,1,2], is copied into the first half of a six-element array, is reversed to [2,1,0], and is copied into the second half, giving [0,1,2,2,1,0]. The count goes from 1 to 2. With the new method the six-element array first holds [0,1,2,0,1,2], then the three elements starting at position 3 are reversed, which again gives [0,1,2,2,1,0]. The count is 3 / 3 * 2, which is 2 straight away.

The count needs some care. It is tempting to derive it from the doubled array's length, but that gives another answer when the input length is not a multiple of three. With five indices the present code computes 5 / 3, which is 1, and doubles it to 2. Dividing the doubled length would give 10 / 3, which is 3, and one more triangle would be drawn. So the division has to come first and the doubling second, and the new expression keeps that order. The comment next to it explains why.

Such uneven input has a flaw that I do not touch. The reversed half starts straight after the leftover indices, so the triangles no longer line up with the mirrored ones. For [0,1,2,3,4] the array is [0,1,2,3,4,4,3,2,1,0] both today and afterwards, and the second counted triangle is (3,4,4), not a back side. Correcting that would alter the output, which this work must not do. The new method's summary therefore ties the back-side promise to a length that is a multiple of three. An empty index list still gives an empty array and a count of zero.

Nothing changes for callers. The import form creates a MergedFaceGroup from vertices, indices, a material and a transformation and then walks its children, and the definition is registered by type and reached through its Instance field. None of those names or signatures move. The mesh is still created before the VisualObjectData, from the same kinds of arguments. The opening comment gains a sentence on where the back sides come from, since that is the least obvious thing the definition does.

A test should pin the index contents and the triangle count for one triangle, for two triangles such as [0,1,2,3,4,5], whose second half must be [5,4,3,2,1,0], and for a five-element list whose count must stay at 2. It should also check that the array handed in still has its original order afterwards, because losing that would be the most likely slip. The new method is private, so such a test probably has to go through the mesh of the created object.

@@ -2,6 +2,7 @@
  * Turns a vertex and index list into a double-sided mesh primitive for the scene graph.
  * MergedFaceGroup carries the parameters, and the shared MergedFaceDefinition instance builds the
  * mesh from them with one triangle list, a bounding box, the material and the transform.
+ * The back sides come from repeating the indices in reverse order.
  */
 using Welnevan.MathF.Geometry;
 using Welnevan.MathF.LinearAlgebra;
@@ -27,36 +28,38 @@
 		{
 
 			var vertices = parameters.Vertices.ToArray();
-			// Integer division, so any trailing indices beyond a multiple of three are not counted
-			// as a triangle.
-			var countTriangles = parameters.Indices.Length / 3;
-			// Works on a copy, because the in-place Reverse below would otherwise alter the
-			// parameters' index array.
-			var triangles = new int[parameters.Indices.Length];
-			Array.Copy(parameters.Indices, triangles, parameters.Indices.Length);
-
-			// Each triangle is added a second time with reversed winding so that back sides are drawn too.
-			var tempTriangles = new int[triangles.Length * 2];
-			Array.Copy(triangles, tempTriangles, triangles.Length);
-			// Reversing the whole array flips both the order of the triangles and each triangle's
-			// winding. For example, [0,1,2,3,4,5] becomes [5,4,3,2,1,0], giving triangles (5,4,3)
-			// and (2,1,0).
-			Array.Reverse(triangles);
-			Array.Copy(triangles, 0, tempTriangles, triangles.Length, triangles.Length);
-			triangles = tempTriangles;
-
-			countTriangles *= 2;
+			var indices = CreateDoubleSidedIndices(parameters.Indices);
+			// Integer division before doubling, so any trailing indices beyond a multiple of three
+			// are not counted as a triangle on either side.
+			var countTriangles = parameters.Indices.Length / 3 * 2;
 
 			// One list covers all original and mirrored triangles.
 			var triangleLists = new[] {new TriangleList(0, countTriangles)};
 
-			var mesh = new Mesh(vertices, triangles, triangleLists, new AABB3F(vertices));
+			var mesh = new Mesh(vertices, indices, triangleLists, new AABB3F(vertices));
 
 			var voData = new VisualObjectData(parameters);
 			var trafo = new MatrixTransform3D();
 			trafo.Value = parameters.Transformation;
 			voData.AddPrimitive(mesh, Guid.NewGuid().ToString(), trafo, new[] { parameters.Material });
 			return voData;
+		}
+
+		/// <summary>
+		/// Returns the given indices followed by the same indices in reverse order. If their number
+		/// is a multiple of three, each triangle is thereby added a second time with reversed
+		/// winding, so that back sides are drawn too. The given array is not altered.
+		/// </summary>
+		private static int[] CreateDoubleSidedIndices(int[] indices)
+		{
+			var doubleSided = new int[indices.Length * 2];
+			indices.CopyTo(doubleSided, 0);
+			indices.CopyTo(doubleSided, indices.Length);
+			// Reversing the second half flips both the order of its triangles and each triangle's
+			// winding. For example, [0,1,2,3,4,5] becomes [5,4,3,2,1,0], giving triangles (5,4,3)
+			// and (2,1,0).
+			Array.Reverse(doubleSided, indices.Length, indices.Length);
+			return doubleSided;
 		}
 	}
 
